A category node in the function browser always hides functions marked as obsolete. Someone maintaining an older workflow that still relies on such a function cannot find it in the tree. Code that creates a category node should be able to ask for obsolete functions to be included, and to find out afterwards whether a node includes them. Included obsolete functions should come after all the current ones, each group sorted by name. Functions whose obsolete marking makes their use an error should stay hidden either way. Nodes created as they are today must keep the same contents and order.

When a category node loads, it keeps a method only if two things hold: the category on its reflected type equals the node's Text, and the method carries no ObsoleteAttribute at all. The second test is a bare Any() on the attributes, so a function with the mildest deprecation note disappears just as completely as one that is withdrawn. Nothing on the node lets its creator say otherwise, because the constructor takes only the plugin and the name.

That default is right for someone building something new, since steering people away from deprecated functions is the point of the marking. It is wrong for someone looking after a workflow built earlier, who needs to locate the function already in use. So I want the exclusion to remain the normal behaviour and become a choice made by whoever creates the node.

The choice belongs in the constructor. A settable property would raise the question of what happens when it changes after the children have been loaded, and I would then need a way to reload them. Fixing the value at construction avoids that. I add a three-argument constructor that does the real work and let the two-argument one pass false to it. The value is readable through a public property with a private setter, so outside code can tell which kind of node it holds but cannot change it.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would alter the signature that already compiled assemblies bind to, while an overload leaves it in place. The root item creates its category nodes with the plugin and a string, including the one reading "No functions found", and those calls still resolve to the same constructor. SavedFunctionsItem derives from this class; it probably chains to the two-argument constructor as well, and that remains available to it.

ObsoleteAttribute already distinguishes two degrees through IsError. When it is true, the compiler rejects code that uses the member, so offering such a function in a browser would lead people to something they probably cannot use. The rule I settle on is that a method is kept if it has no such attribute, or if the node includes obsolete functions and the attribute is not an error. To read IsError I need the attribute itself, so Any() gives way to FirstOrDefault(). ObsoleteAttribute does not allow multiple use on one member, so taking the first loses nothing.

Order matters too. The tree gives no hint at this level about which functions are deprecated, and I do not want to assume that the child item's text can be altered from here. Sorting purely by name would mix old and new entries, sometimes putting the deprecated one first. I therefore sort by the obsolete state and then by name. False sorts before true, so current functions come first. The private ReflectedMethod pair has to carry that state as a third value, because by the time of the sort the attribute is no longer at hand.

Take a node with Text "Math" and three matching methods whose generated names are Abs, marked obsolete with only a message, Add, unmarked, and Round, marked obsolete with the error flag set. Under the present lines the node holds just Add. Created with two arguments, it still holds just Add. Created with true as the third argument, it holds Add and then Abs, with Round left out. A plain sort by name would have given Abs and then Add, which is what the extra sort key prevents.

For a node that does not include obsolete functions, every kept method has false as its first sort key, so that key decides nothing and the name comparison is the same default one as now. ThenBy is stable just as OrderBy is, so methods with equal generated names still keep the order in which they were collected. The category comparison is untouched, and a method from another category is still turned away before its own attributes are read or its name generated.

One timing point is worth noting. The new value is assigned in the constructor body, after the base constructor has run. That is no later in kind than Text, which the category comparison already depends on, so the option introduces no new requirement about when loading may happen. The browser itself will look no different until the code that builds the tree asks for obsolete functions on some node; where that should be offered is a separate decision, and I leave it alone here.

Tests should pin down the default first: a two-argument node reports that it does not include obsolete functions and leaves out both kinds of obsolete method. With the option on, a method with a plain ObsoleteAttribute appears and one with IsError set does not. A case in which the obsolete name sorts alphabetically ahead of a current one, like Abs and Add above, checks the grouping, and two current methods with the same generated name check that ties keep their order. A method from a different category should stay out under both settings.

@@ -1,8 +1,10 @@
 /*
  * Fills one category node of an object-browser tree with function items. On load it reads the
  * method list of the plugin's FunctionRootItem, keeps methods whose reflected type carries a
- * category equal to this node's Text and that have no ObsoleteAttribute, sorts them by generated
- * name and adds a FunctionItem for each.
+ * category equal to this node's Text, sorts them by generated name and adds a FunctionItem for
+ * each. Methods with an ObsoleteAttribute are left out unless the node was created to include
+ * them; they then follow the current methods. Methods whose ObsoleteAttribute is an error are
+ * never added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,35 @@
 	public class FunctionCategoryItem : ObjectBrowserItem
 	{
 		/// <summary>
+		/// Creates a category node that leaves out obsolete functions.
+		/// </summary>
+		public FunctionCategoryItem( ObjectBrowserPlugin plugin, string name ) : this( plugin, name, false )
+		{
+		}
+
+		/// <summary>
 		/// The node can be queried but not dragged, and shows open and closed category images.
 		/// </summary>
-		public FunctionCategoryItem( ObjectBrowserPlugin plugin, string name ) : base( plugin )
+		/// <param name="plugin">The plugin the node belongs to.</param>
+		/// <param name="name">The category name, used as the node's Text.</param>
+		/// <param name="includeObsolete">
+		/// True to list obsolete functions after the current ones; false to leave them out.
+		/// </param>
+		public FunctionCategoryItem( ObjectBrowserPlugin plugin, string name, bool includeObsolete ) : base( plugin )
 		{
 			AllowQuery = true;
 			AllowDrag = false;
 			Text = name;
 			Image = new ObjectBrowserImage( Resources.CategoryOpen );
 			CollapsedImage = new ObjectBrowserImage( Resources.CategoryClosed );
+			IncludeObsolete = includeObsolete;
 		}
+
+		/// <summary>
+		/// Whether the node also lists obsolete functions. Functions whose ObsoleteAttribute is
+		/// an error are left out even when this is true.
+		/// </summary>
+		public bool IncludeObsolete { get; private set; }
 
 		protected override void OnLoadItems()
 		{
@@ -44,16 +65,22 @@
 					// The category comes from the attributes of the method's ReflectedType, not
 					// the method itself, and is matched with an ordinal, case-sensitive string
 					// comparison against Text.
-					if( ( Utility.GetCategory( info.ReflectedType.GetCustomAttributes( false ) ) == this.Text )
-						&& ( !info.GetCustomAttributes( false ).OfType<ObsoleteAttribute>().Any() ) )
+					if( Utility.GetCategory( info.ReflectedType.GetCustomAttributes( false ) ) == this.Text )
 					{
-						methods.Add( new ReflectedMethod( Utility.GenerateName( info ), info ) );
+						ObsoleteAttribute obsolete = info.GetCustomAttributes( false ).OfType<ObsoleteAttribute>().FirstOrDefault();
+
+						// A function that is an error to use is never offered.
+						if( ( obsolete == null ) || ( IncludeObsolete && !obsolete.IsError ) )
+						{
+							methods.Add( new ReflectedMethod( Utility.GenerateName( info ), info, obsolete != null ) );
+						}
 					}
 				}
 
-				// OrderBy is stable, so methods with equal generated names keep the root list's
-				// order.
-				methods = methods.OrderBy( (m) => m.Name ).ToList();
+				// False sorts before true, so current methods come before obsolete ones. The sort
+				// is stable, so within each group methods with equal generated names keep the root
+				// list's order.
+				methods = methods.OrderBy( (m) => m.IsObsolete ).ThenBy( (m) => m.Name ).ToList();
 
 				for( int i = 0; i < methods.Count; i++ )
 				{
@@ -71,8 +98,8 @@
         }
 
         /// <summary>
-        /// Pairs a generated display name with its MethodInfo so methods can be sorted by that name
-        /// before items are created.
+        /// Pairs a generated display name and the obsolete state with a MethodInfo so methods can
+        /// be sorted by them before items are created.
         /// </summary>
         private class ReflectedMethod
         {
@@ -80,14 +107,16 @@
             {
             }
 
-            public ReflectedMethod(string name, MethodInfo method)
+            public ReflectedMethod(string name, MethodInfo method, bool isObsolete)
             {
                 Method = method;
                 Name = name;
+                IsObsolete = isObsolete;
             }
 
             public MethodInfo Method { get; set; }
             public string Name { get; set; }
+            public bool IsObsolete { get; set; }
         }
 	}
 }
